The value mapping and colour mapping code is wordier and looser than it needs to be. Property names are plain strings that nothing checks, so a typo or a rename would go unnoticed by the compiler. The name-change handler converts its arguments with `as` and then uses the result as though it could never be null. The simple accessors and the clearing logic take more lines than their meaning warrants. Please bring this code to clearer, current C# idioms, with names the compiler can verify. Registered names, resolution, validity and clearing must all behave exactly as they do today.

The code does a small job: a string property holds a name, a change of that name resolves it to a `DependencyProperty`, and the colour mapping uses the resolved property to decide validity and to clear a local value from an item. Nothing in that logic is wrong. What bothers me is that several lines say less than they should, or say something slightly untrue about what can happen, so a reader has to work out which doubts are real.

The clearest case is the change handler. It does `sender as ValueMappingBase` and on its last line assigns `mapping.TargetProperty` with no null check. An `as` cast tells the reader that the type may not match, yet the code would fail with a null reference if it did not. The registration names `ValueMappingBase` as owner and `string` as the property type, so both conversions are certain. A direct cast states that certainty, and if the assumption were ever broken it would fail at the conversion itself.

I could swap the two `as` operators for casts and stop there, but the method would still spend its opening lines unpacking framework arguments. I prefer to let the metadata callback be a short lambda that casts the sender and the new value and calls an instance method taking the name. `OnTargetPropertyNameChanged` then contains only the resolution step and writes to `this.TargetProperty`. The method is private, so its signature can change without touching any derived mapping.

One `as` has to stay. The result of `ConvertFrom` goes through `as DependencyProperty`, and the comment there explains why: a result of another type must leave the target null. That is a real possibility rather than a careless cast, and a direct cast would turn a quiet null into an exception. With the other two gone, the remaining `as` stands out as the one conversion that is allowed to fail.

The names are the second issue. The registration passes "TargetPropertyName" as a literal, and the colour mapping assigns "Background" the same way. Using `nameof` for both makes the compiler check them. For the first, the natural operand is the CLR property beside it. For the second I take `Control.Background`, which needs `System.Windows.Controls` imported. I considered assigning the platform's property object directly instead of a name, but that would leave `TargetPropertyName` unset, and anyone reading it today gets "Background".

Since `nameof` is a compile-time constant, the values cannot drift. The registration receives "TargetPropertyName" before and after, so XAML and bindings that use that name keep working. Constructing a colour mapping still passes the string "Background" through the `TargetPropertyName` setter, which still goes through `SetValue`, so the comment about the callback firing during construction stays accurate. It is only the spelling in the source that gains a check.

Two inputs to the handler show the equivalence. With a new value of "Background", the present code gets that string from `e.NewValue as string` and hands it to the converter; the lambda gets the same string from `(string)e.NewValue` and hands it on. With a new value of null, `null as string` is null and `(string)null` is also null, so `ConvertFrom` receives null either way and whatever it does with it is unchanged. I keep the parameter typed as `string` so the call binds to the same overload as now.

The clearing method is the third issue. It tests for a null item or a null target, returns early, and only then reaches the single statement that matters, with two comments split around the guard. I turn that into one positive condition wrapping the `ClearValue` call. The two forms are exact opposites: a null item skips the call, a null target skips the call, and only when both are present does the item lose its local value. The two comments merge into one that gives the precondition and the effect.

It is tempting to write that condition with `IsValid`, since here it is the same null test. I avoid it because `IsValid` is overridable, and the brush, desaturation, palette and range colorizers all derive from `ColorMapping`. If one of them narrows validity further, clearing through `IsValid` would begin to skip items that are cleared today. Testing `TargetProperty` directly keeps the two questions separate. `IsValid` itself becomes an expression-bodied member, because it is a single comparison.

The `TargetPropertyName` accessors only forward to `GetValue` and `SetValue`, so each fits on one line, and both can refer to the dependency property without the class-name qualifier that only the getter carries now. I leave them as ordinary accessor bodies, so the most recent syntax this needs is `nameof` and expression-bodied members. The project's language level probably already permits both, but that should be checked by building it.

Since results are meant to be identical, tests should pin behaviour rather than shape. A new colour mapping should report "Background" as its target name and be valid. Changing the name to another resolvable property should redirect clearing to that property. Clearing should remove a local value from an item and do nothing for a null item. Checking that `TargetPropertyNameProperty.Name` is still "TargetPropertyName" covers the registration.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Telerik.Windows.Controls.TreeMap
 {
@@ -33,21 +34,22 @@
         /// <summary>
         /// Identifies the <see cref="TargetPropertyName"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TargetPropertyNameProperty = DependencyProperty.Register("TargetPropertyName", typeof(string), typeof(ValueMappingBase), new PropertyMetadata(OnTargetPropertyNameChanged));
+        public static readonly DependencyProperty TargetPropertyNameProperty = DependencyProperty.Register(
+            nameof(TargetPropertyName),
+            typeof(string),
+            typeof(ValueMappingBase),
+            new PropertyMetadata((sender, e) => ((ValueMappingBase)sender).OnTargetPropertyNameChanged((string)e.NewValue)));
 
         internal ValueMappingBase()
         {
         }
 
-        private static void OnTargetPropertyNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private void OnTargetPropertyNameChanged(string newPropertyName)
         {
-            var mapping = sender as ValueMappingBase;
-            var newPropertyName = e.NewValue as string;
-
             // Resolution runs on each name change, so TargetProperty follows the latest name; a
             // converter result that is not a DependencyProperty leaves it null through the as
             // cast.
-            mapping.TargetProperty = new DependencyPropertyConverter().ConvertFrom(newPropertyName) as DependencyProperty;
+            this.TargetProperty = new DependencyPropertyConverter().ConvertFrom(newPropertyName) as DependencyProperty;
         }
 
         /// <summary>
@@ -56,14 +58,8 @@
         [Description("Gets or sets the target property.")]
         public string TargetPropertyName
         {
-            get
-            {
-                return (string)this.GetValue(ValueMappingBase.TargetPropertyNameProperty);
-            }
-            set
-            {
-                this.SetValue(TargetPropertyNameProperty, value);
-            }
+            get { return (string)this.GetValue(TargetPropertyNameProperty); }
+            set { this.SetValue(TargetPropertyNameProperty, value); }
         }
 
         /// <summary>
@@ -79,25 +75,19 @@
         {
             // Going through SetValue fires the change callback, so Background is already resolved
             // into TargetProperty when construction finishes.
-            this.TargetPropertyName = "Background";
+            this.TargetPropertyName = nameof(Control.Background);
         }
 
-        internal override bool IsValid
-        {
-            get { return this.TargetProperty != null; }
-        }
+        internal override bool IsValid => this.TargetProperty != null;
 
         internal override void Clear(RadTreeMapItem item)
         {
-            // A null item or an unresolved target makes clearing a no-op.
-            if (item == null || this.TargetProperty == null)
+            // Clearing needs both an item and a resolved target. It removes only the item's local
+            // value, letting styled or inherited values for that property apply again.
+            if (item != null && this.TargetProperty != null)
             {
-                return;
+                item.ClearValue(this.TargetProperty);
             }
-
-            // Removes only the item's local value, letting styled or inherited values for that
-            // property apply again.
-            item.ClearValue(this.TargetProperty);
         }
     }
 }
